The plugin API lets a plugin refuse a file (Enable returns false), block editing of a selection (PreventEdit returns true) or offer a Tools menu command whose callback can fail. None of these paths has any way to say why. The user ends up with a plugin that silently does nothing, a property grid that will not edit, or a bare exception. Plugins need a way to give a readable explanation in each of these cases. There should be sensible default texts that name the plugin or page involved. Existing plugins and host code must keep working unchanged.

The API file defines three extension points, and each has a failure outcome but no wording for it. PluginBase.Enable is documented as possibly returning false "to indicate the picked file is not the right type for this plugin". A bool is all the host receives. CustomEditorPage.PreventEdit returns true "to prevent edit of the entity in the PropertyGrid", again with no reason attached. ToolsMenuEntry is just a Name and a PluginCallback. Whatever the callback throws reaches the host as a raw exception, with nothing tying it to the menu command the user clicked. The cause is plain: the contract carries outcomes but not explanations. Anything the host shows today has to be invented by the host, probably generic text or the exception message alone.

The fix belongs in the contract. I want one overridable message hook per refusal point, and each needs a default that is already useful. That way a plugin author who does nothing still gives the user the name of the responsible plugin or page. For Enable, I add a virtual GetEnableFailureMessage(BowTieCaseFile file) on PluginBase. The default formats the plugin's GetType().FullName. Enable is called both when a file is opened and when it is closed, so the argument is probably null at times. The default therefore has two texts. With a null file it says the plugin cannot be enabled because no file is open. Otherwise it says the plugin cannot work with the opened file because the type is not supported. I do not read any member of BowTieCaseFile in the default, because nothing in this file shows what it offers.

I considered a dedicated exception type that plugins throw from Enable or PreventEdit. I rejected it. Enable's documented way to refuse is returning false, and asking plugins to throw would change that protocol. A host that does not catch would be worse off than today. A parallel message method keeps the bool contract exactly as it is and only adds information. I also avoid an out-parameter overload of Enable. Existing plugins override the abstract method, and a second abstract member would break them.

For CustomEditorPage I add a virtual GetPreventEditMessage taking the same List<Entity> and IBowTieList as PreventEdit. The default names how many items are selected, the ApplicableType, and the page's own class name. ApplicableType is abstract and a careless subclass may return null, so the default falls back to the word "entity" rather than failing while it is trying to explain a failure. For the same reason newobjs is treated as zero items when null. The host probably asks for this text only after PreventEdit has returned true, but nothing forces that, so the default must not assume anything about the selection.

ToolsMenuEntry uses public fields, so I keep that style. I add a FailureMessage field that a plugin can fill in when it registers the entry. I also add a GetFailureMessage(Exception error) method that builds the text to show. It uses FailureMessage when it is set. Otherwise it uses "The Tools menu command '<Name>' failed.", with "(unnamed)" when Name is null. It then appends the exception's Message on a new line when an exception is given. Keeping the composition here means every host call site words it the same way.

An example: an entry has Name "Export", FailureMessage is left null, and the callback throws with message "Disk full". Under the current lines the entry itself can contribute nothing. With the new method the text is "The Tools menu command 'Export' failed." followed by a newline and "Disk full". If the plugin set FailureMessage to "Could not write the export file.", the first line becomes that text instead. Second example: a plugin class MyPlugins.HazardChecker refuses a file. GetEnableFailureMessage(file) returns "The plugin 'MyPlugins.HazardChecker' cannot work with the opened file because it is not of a type the plugin supports." With a null file it returns "The plugin 'MyPlugins.HazardChecker' cannot be enabled because no file is open."

Several comments need updating so they stay true. The Enable comment now points at the message hook. The CustomEditorPage summary said that "the two edit hooks default to false", so it now also mentions the default prevent-edit text. The GetCustomEditorControl summary lists the methods that receive the same selection, and GetPreventEditMessage joins that list. PreventEdit's comment mentions where the explanation comes from. The existing null-returning defaults and their comments, and ActivationPluginId, are left alone.

Compatibility: every new member either has a body (the PluginBase and CustomEditorPage methods are virtual, ToolsMenuEntry.GetFailureMessage is not) or is a plain field, so existing subclasses compile and behave identically. The two host loops that iterate PluginManager.Inst.CustomEditorPages keep getting the same objects. They simply have a new method available. No stored data or protocol is involved. All three message methods are documented as never returning null. The defaults honour that, and hosts can rely on it.

Tests should pin down four things. First, the two default Enable texts for null and non-null files. Second, that GetPreventEditMessage survives a null ApplicableType and a null selection list. Third, that GetFailureMessage prefers FailureMessage over the generated text and omits the second line when the exception is null. Fourth, that a null Name yields "(unnamed)" rather than empty quotes.

@@ -10,11 +10,25 @@
         public abstract void Initialize();
 
         // called when a file is opened or closed
-        // may return false to indicate the picked file is not the right type for this plugin
+        // may return false to indicate the picked file is not the right type for this plugin;
+        // GetEnableFailureMessage then supplies the explanation to show the user
         public abstract bool Enable(BowTieCaseFile file);
 
         // counterpart to Enable (plugin can drop references to the file here)
         public abstract void Disable();
+
+        /// <summary>
+        /// Returns a user-readable explanation for a false result from Enable. The default names the
+        /// plugin class; override it when the plugin can say more precisely what is wrong with the file.
+        /// Never returns null.
+        /// </summary>
+        public virtual string GetEnableFailureMessage(BowTieCaseFile file)
+        {
+            if (file == null)
+                return string.Format("The plugin '{0}' cannot be enabled because no file is open.", GetType().FullName);
+            return string.Format("The plugin '{0}' cannot work with the opened file because it is not of a type the plugin supports.",
+                GetType().FullName);
+        }
 
 		/// <summary>
 		/// These defaults return null rather than empty arrays, so code reading them must treat
@@ -55,17 +69,36 @@
     {
         public string Name;
         public PluginCallback Callback;
+
+        // optional text shown to the user when Callback fails; when left null
+        // GetFailureMessage generates a text naming this menu entry
+        public string FailureMessage;
+
+        /// <summary>
+        /// Builds the message to show when Callback fails. Uses FailureMessage when set, otherwise a
+        /// text naming the entry, followed by the message of the given exception if there is one.
+        /// Never returns null.
+        /// </summary>
+        public string GetFailureMessage(Exception error)
+        {
+            string text = string.IsNullOrEmpty(FailureMessage)
+                ? string.Format("The Tools menu command '{0}' failed.", Name ?? "(unnamed)")
+                : FailureMessage;
+            if (error == null)
+                return text;
+            return text + Environment.NewLine + error.Message;
+        }
     }
 
     /// <summary>
     /// Subclasses must supply the control, the applicable type and the hidden keys. The two edit
-    /// hooks default to false.
+    /// hooks default to false, and the prevent-edit message defaults to a text naming the page.
     /// </summary>
     public abstract class CustomEditorPage
     {
         /// <summary>
-        /// Receives the same selection and target collection that PreventEdit and
-        /// HaveReplacementEditor receive.
+        /// Receives the same selection and target collection that PreventEdit,
+        /// GetPreventEditMessage and HaveReplacementEditor receive.
         /// </summary>
         public abstract ICustomEditorControl GetCustomEditorControl(List<Entity> newobjs, IBowTieList targetCollection);
 
@@ -75,9 +108,21 @@
         // the EditorHelpers with these keys will be hidden 
         // whenever this page is hooked in
         public abstract string[] HidesKeys { get; }
-        // return true to prevent edit of the entity in the PropertyGrid
+        // return true to prevent edit of the entity in the PropertyGrid;
+        // GetPreventEditMessage explains to the user why editing is blocked
         public virtual bool PreventEdit(List<Entity> newobjs, IBowTieList targetCollection){ return false; }
         // returns true if either preventedit is true or you have a custom control to return
         public virtual bool HaveReplacementEditor(List<Entity> newobjs, IBowTieList targetCollection){ return false; }
+
+        /// <summary>
+        /// Text shown when PreventEdit returns true, so the user learns why the selection cannot be
+        /// edited. Receives the same arguments as PreventEdit. Never returns null.
+        /// </summary>
+        public virtual string GetPreventEditMessage(List<Entity> newobjs, IBowTieList targetCollection)
+        {
+            Type applicable = ApplicableType;
+            return string.Format("Editing of the selection ({0} item(s) of type {1}) is blocked by the custom editor page '{2}'.",
+                newobjs == null ? 0 : newobjs.Count, applicable == null ? "entity" : applicable.Name, GetType().FullName);
+        }
     }
 }
